When SerializeFuf receives an object it does not support, it finishes silently and writes no file, so the caller takes the export for done. Let the caller learn from the call itself whether the registry was written. Unsupported objects must still raise no error.

SerializeFuf switches on the runtime type of svFuf, and its summary names three supported kinds: the 2023 worker registry, the Covid worker registry and the insured data. Anything else, including null, matches no case. The switch ends, the method returns void, and the caller gets exactly what it gets after a successful write. Looking for the file afterwards is a poor substitute, because an older file under the same name would still be there and look like a fresh result.

I make the method return a bool. A default branch returns false, and a single return true after the switch covers every case that writes and then leaves through break. The insured data case does this, and I still have to check that the two worker registry cases do too. Throwing for an unknown type would be louder, but the summary promises that no error is raised, and a caller that passes something else today would start to fail. The name, the parameters and the default of defnamespace stay as they are, so a source call that ignores the result still compiles. A .NET assembly built against the void signature would need a rebuild. KZFactory only constructs the manager, and the factory test casts what it gets to FssSvManager, so neither line depends on the return type.

Take a call with an SVInsuredRegistryType and the path out.xml. Today it writes the insuredData root and returns nothing; afterwards it writes the same and returns true. A call with the string "abc" or with null writes nothing today and gives no sign of it; afterwards it still writes nothing but returns false. A failure inside WriteFile is a separate matter: nothing around that call catches an exception, so false means only an unsupported type, and the documentation should say so.

A test should pin down true together with an existing file for each supported type, and false with no file created for null and for an unrelated object. It is also worth checking that an existing file at the path is left untouched when the answer is false. The summary needs to change along with the signature, since it has to explain what the result means.

@@ -61,10 +61,15 @@
 
         /// <summary>
         /// Picks the root element name from the runtime type: 2023 worker registry, Covid worker
-        /// registry or insured data. Any other object, including null, matches no case, so nothing
-        /// is written and no error is raised. A blank or whitespace namespace is passed on as null.
+        /// registry or insured data. For any other object, including null, nothing is written and
+        /// no error is raised; the return value tells the caller so. A blank or whitespace
+        /// namespace is passed on as null.
         /// </summary>
-        public void SerializeFuf(string nameFile, object svFuf, string defnamespace = null)
+        /// <returns>
+        /// True when the object was written to nameFile; false when its type is not supported and
+        /// nothing was written. Errors during the writing itself are not caught here.
+        /// </returns>
+        public bool SerializeFuf(string nameFile, object svFuf, string defnamespace = null)
         {
             switch (svFuf)
             {
@@ -91,7 +96,12 @@
                         SerializeEncoding.Utf8, 
                         AppendXmlDeclaration.Always).WriteFile(svInsured, nameFile);
                     break;
+                default:
+                    // No root element is known for this type, so there is nothing to write.
+                    return false;
             }
+
+            return true;
         }
 
     }
